The refund dialog accepts 0 as a quantity to return, although its own prompt asks for a number greater than 0, and a very long string of digits makes confirming fail with an exception. Both entries should get the existing range prompt, so that only a real, returnable quantity is sent.

The range check rejects an entry only when it is below 0 or above retireCount. The summary on the handler says that text reaching this point is made only of digits, so the first half of that condition can never be true. Zero passes both halves, even though the toast right below asks for a number 大于0. With a retireCount of 2, typing 0 goes on to build a dish entry with Value 0 and calls DinnerRetire, which asks the service to return nothing. What the service does with that is unknown to me, but the dialog should not send it.

The same line has a second hole. The digit test puts no limit on length, and Convert.ToDecimal throws OverflowException once the value exceeds what a decimal holds. Thirty nines therefore throw inside the click handler instead of producing the prompt. Such a number is plainly above any limit, so it belongs in the same branch.

I parse the text once with decimal.TryParse into a local and reject the entry when parsing fails, when the value is 0 or less, or when it exceeds retireCount. Tightening the digit pattern instead would catch zero, but not the overflow, and the user would probably lose the message that states the limit. Catching the exception would be clumsier than asking whether the parse succeeded. The dish entry then uses the same local, so the number checked is the number sent. Trimming before the parse changes no accepted value, since decimal conversion already tolerates surrounding spaces.

With a retireCount of 2, both 0 and thirty nines now give 请输入大于0小于等于2的数 and return focus to the input; 1 and 2 are still sent as they are, and 3 is still refused. A test should pin down 0, 00, the limit itself, one above it and an overlong digit string. TableShowDinner only sets properties on the dialog, so it needs no change.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Empty text is rejected first, then anything that is not made only of digits after
         /// trimming. At least one digit is required, so the later checks only see a plain
-        /// non-negative integer.
+        /// non-negative integer. Zero, a count above the returnable quantity and a number too long
+        /// to be held are all refused with the same range message, so only a count that can really
+        /// be returned is sent.
         /// </summary>
         private void btnComfirm_Click(object sender, RoutedEventArgs e)
         {
@@ -111,7 +113,12 @@
                     }
                     else
                     {
-                        if (Convert.ToDecimal(search_Number.TbxInput.Text) < 0 || Convert.ToDecimal(search_Number.TbxInput.Text) > retireCount)
+                        // The entry holds only digits here, so a failed parse means the number is
+                        // too large for a decimal and therefore above any limit.
+                        decimal retireNumber;
+                        bool isParsed = decimal.TryParse(search_Number.TbxInput.Text.Trim(), out retireNumber);
+
+                        if (!isParsed || retireNumber <= 0 || retireNumber > retireCount)
                         {
                             DialogUtil.Toast(_parentWins, "请输入大于0小于等于" + retireCount + "的数");
                             search_Number.TbxInput.Focus();
@@ -128,7 +135,7 @@
                             dishList.Add(new KeyValueOptionDto<string, decimal>()
                             {
                                 Key = UseTableBillDetail.DetailCode,
-                                Value = Convert.ToDecimal(search_Number.TbxInput.Text)
+                                Value = retireNumber
                             });
 
                             var result = service.DinnerRetire(new StoreDinnerRetireRequestDto()
